The serializer helpers manage their readers and writers by hand. Two of them never release the StringWriter, StringReader or XmlReader they create. The two data-contract methods call Close() explicitly. That skips the close whenever serialization or parsing throws, and the code only stays correct because a comment warns about ordering. Every reader and writer in the class should have a clear, scoped lifetime and be released on both the success and the failure paths. The XML text produced and the objects read back must stay exactly as they are today.

All four methods in Serializer follow the same pattern. They create a text or XML reader or writer in a local variable, use it once, and then either drop it or close it by hand. Serialize builds a StringWriter, serializes into it and returns its text without disposing it. Deserialize wraps the input in a StringReader and never disposes it either. SerializeLinqToXml creates an XmlWriter over a StringBuilder and calls writer.Close() before reading the builder, with a comment warning that reading earlier can give partial or empty text. DeserializeLinqFromXml creates a StringReader and an XmlReader, reads the object, then calls reader.Close() and returns.

The explicit Close() calls are the outdated part. If WriteObject or ReadObject throws, for example on a type the contract serializer cannot handle or on XML whose root does not match the contract name, the Close() line is never reached. The reader or writer is then left for the finalizer. Both Serialize and Deserialize also skip disposal entirely, which is inconsistent with the other two methods. None of this is dramatic for string-backed readers, but it is the idiom C# replaced long ago with scoped using blocks. It also leaves the correctness of SerializeLinqToXml hanging on a comment about statement order.

I want each of these objects inside a using block, so its lifetime is visible in the code and disposal happens on every exit path. I use the classic block form rather than using declarations. It matches the brace-and-block style of the rest of the class and does not depend on a newer language version. The alternative would be try/finally around each Close(). That says the same thing with more noise, and it is exactly the boilerplate using exists to remove.

SerializeLinqToXml needs the most care. The flush ordering still matters: output.ToString() has to run after the writer is disposed, not inside the block. So the using block holds only the WriteObject call, and the return follows the closing brace. Leaving the block flushes and closes the writer, so the builder is complete when it is read. The existing comment describes Close(), which no longer appears, so I reword it to say that disposal at the end of the block flushes the writer and that reading inside the block could give partial text.

In DeserializeLinqFromXml I stack the StringReader and the XmlReader as two using statements over one block and return the ReadObject result from inside it. XmlReader.Create over a TextReader does not close the underlying reader by default, so the outer using is what releases the StringReader. The inner one releases the XmlReader on both success and failure. The comment about the true argument still applies word for word, so it moves into the block with the call it describes. The local linqObject is no longer needed, because the result can be returned directly. In Serialize and Deserialize the return also moves inside the block. StringWriter.ToString() is read before disposal, and the deserialized object no longer depends on the reader once Deserialize returns.

The results do not change. Take a simple public class with one int property set to 5. Serialize currently returns the XmlSerializer text with its UTF-16 declaration. After the change it returns the identical string, because the same serializer writes to the same kind of writer and the text is read the same way. SerializeLinqToXml on a data contract object returns the same DataContractSerializer XML as before, because disposal flushes exactly as Close() did. So the library example that prints that text prints the same thing. Encryption's decrypt path passes its decrypted string to Deserialize and gets the same object back.

The failure path is where things differ, and only in cleanup. Suppose DeserializeLinqFromXml is called with a root element that does not match T. ReadObject throws a SerializationException today and still does after the change, with the same message. The difference is that the XmlReader is now closed before the exception leaves the method instead of being abandoned. A malformed string passed to Deserialize still throws the same InvalidOperationException from XmlSerializer, with the StringReader now disposed.

Tests should pin the round trips. Serialize followed by Deserialize, and SerializeLinqToXml followed by DeserializeLinqFromXml, should each return equal objects. The serialized strings should match known expected text, including the UTF-16 declaration from Serialize, so that any change in flushing would show up as truncated output. One more case should feed DeserializeLinqFromXml XML with the wrong root and assert that it still throws rather than returning a default.

@@ -21,9 +21,11 @@
             XmlSerializer xs = new XmlSerializer(typeof(T));
             // StringWriter produces a UTF-16 declaration in the XML header, whatever encoding the
             // text is later stored in.
-            StringWriter sw = new StringWriter();
-            xs.Serialize(sw, obj);
-            return sw.ToString();
+            using (StringWriter sw = new StringWriter())
+            {
+                xs.Serialize(sw, obj);
+                return sw.ToString();
+            }
         }
 
         /// <summary>
@@ -32,8 +34,10 @@
         public static T Deserialize<T>(string xml)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            StringReader sr = new StringReader(xml);
-            return (T)xs.Deserialize(sr);
+            using (StringReader sr = new StringReader(xml))
+            {
+                return (T)xs.Deserialize(sr);
+            }
         }
 
         /// <summary>
@@ -46,10 +50,12 @@
 
             // An output to be created
             StringBuilder output = new StringBuilder();
-            XmlWriter writer = XmlWriter.Create(output);
-            linqSerializer.WriteObject(writer, linqObject);
-            // Close flushes the writer; reading output before it can return partial or empty text.
-            writer.Close();
+            // Disposing the writer at the end of the block flushes it; reading output inside the
+            // block can return partial or empty text.
+            using (XmlWriter writer = XmlWriter.Create(output))
+            {
+                linqSerializer.WriteObject(writer, linqObject);
+            }
 
             return output.ToString();
         }
@@ -60,13 +66,13 @@
         public static T DeserializeLinqFromXml<T>(string input)
         {
             DataContractSerializer linqDeserializer = new DataContractSerializer(typeof(T));
-            StringReader theReader = new StringReader(input);
-            XmlReader reader = XmlReader.Create(theReader);
-            // The true argument checks that the root element matches the contract name of T, so
-            // mismatched XML throws rather than returning a default.
-            T linqObject = (T)linqDeserializer.ReadObject(reader, true);
-            reader.Close();
-            return linqObject;
+            using (StringReader theReader = new StringReader(input))
+            using (XmlReader reader = XmlReader.Create(theReader))
+            {
+                // The true argument checks that the root element matches the contract name of T, so
+                // mismatched XML throws rather than returning a default.
+                return (T)linqDeserializer.ReadObject(reader, true);
+            }
         }
 
     }
